The add_cols migration spells out the same column definition, a required DateTime with nothing else set, once per column: 21 times in Up and three more times in Down. The one fact that matters, which columns of which table become required, is buried in that repetition, and a single line that differed would be easy to miss. State that definition in one place, so each table reads as a list of its columns. The migration must behave exactly as it does now, in both directions: same tables, same columns, same types and nullability, same order of operations.

Up adds PdfDocuments and then calls AlterColumn 21 times: three times for db2.COMPLIANCETRAININGPROGRAM, sixteen for db2.DATEANDDEADLINE and twice for db2.TOPTODORSECUNITSKITCOMPLETION. Every one of those calls passes the identical lambda, c => c.DateTime(nullable: false). Only the column name varies within a table, so most of each line is noise, and a reader has to compare all of them to be sure that none carries a precision or a store type.

The same lambda turns up in Down as well, for DATECREATED and for the PROGRAMENDDATE and PROGRAMSTARTDATE pair, because those columns are required in both directions. The comment above DATECREATED already says so. If I collapse only Up, the definition still lives in two methods, so the shared form should serve these three as well.

I put the definition in a private method, RequireDateTimes, which takes a table name and a params array of column names and calls AlterColumn for each name in turn. Each table in Up then needs one call, and the existing comments keep their places between the tables. A params array suits this because the column lists are fixed literals and vary in length from one to sixteen. It also needs no new using directive: string and arrays are built in, and AlterColumn is already called here.

The alternative that Down suggests is a more general helper that accepts the column definition as an argument. Around the lines I touch there, columns go back to c.DateTime(), to precision: 0 and to storeType: "date", often changing from one line to the next. A general helper would bring the EF builder and model types into the signature and gain little on such short, mixed sequences. There the explicit definition on each line is the information, so I leave those calls alone and share only the required DateTime.

Order is the point to be careful about. AlterColumn records an operation on the migration, so the sequence of calls decides the sequence of schema changes. The foreach walks the names as given, and I list them exactly as they run today. In Down that means PROGRAMENDDATE before PROGRAMSTARTDATE, and DATECREATED keeps its own call between DATESUPPLEMENTALINFOREQUEST and CASELASTPROCESSDATE. Unusual spellings such as PSADATECOMPELETEDBYNO have to be copied as they stand, since they name real columns.

Take CLASSTIME in Up. Today the third alter is AlterColumn on "db2.COMPLIANCETRAININGPROGRAM" and "CLASSTIME" with nullable: false. With the helper, the call lists "PROGRAMSTARTDATE", "PROGRAMENDDATE", "CLASSTIME", and its third iteration makes that same call with the same three values. Rolling back, DATECREATED passes through a list of one name, so the loop runs once and yields the single required DateTime alter it yields now. An existing NULL in any column being made required still makes the database reject the alter, just as the comment in Up warns.

One comment needs attention. The summary on Up says that the AlterColumn calls set no precision or store type, yet Up will no longer contain any AlterColumn call of its own. I point that sentence at RequireDateTimes and repeat the fact on the helper, where the definition now sits. The other comments around these lines still hold: DATEANDDEADLINE still has the largest batch, and the last two changes still apply the same rule to a third table. Up and Down keep their signatures, and the helper is private, so nothing outside the class has to change.

A useful check is to script the migration in both directions before and after and compare the SQL, which should be identical. If a unit test is wanted, it should pin the ordered list of table, column and nullability for the alters: 21 in Up, all non-nullable, starting with PROGRAMSTARTDATE and ending with FINALTOPTODORSESTARTDATE. For Down it should pin that DATECREATED, PROGRAMENDDATE and PROGRAMSTARTDATE stay non-nullable and that PdfDocuments is dropped after them. The likeliest slip in this work is a lost or swapped name in the sixteen-column list, and that comparison catches it.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Adds one column, then makes a series of DateTime columns required, in table order. The
-        /// AlterColumn calls set no precision or store type, so the provider's default DateTime
+        /// RequireDateTimes calls set no precision or store type, so the provider's default DateTime
         /// type replaces whatever each column had.
         /// </summary>
         public override void Up()
@@ -22,30 +22,16 @@
             AddColumn("db2.COMPLIANCETRAININGPROGRAM", "PdfDocuments", c => c.String(unicode: false));
             // Each change to nullable: false needs every existing row to hold a value in that
             // column. The database rejects the alter if any row holds NULL.
-            AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMSTARTDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMENDDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "CLASSTIME", c => c.DateTime(nullable: false));
+            RequireDateTimes("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMSTARTDATE", "PROGRAMENDDATE", "CLASSTIME");
             // DATEANDDEADLINE gets the largest batch of changes: every one of its listed columns
             // becomes a required DateTime.
-            AlterColumn("db2.DATEANDDEADLINE", "COMPLETIONDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "CASELASTPROCESSDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "DATECREATED", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "DATESUPPLEMENTALINFOREQUEST", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "ILLNESSDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "CREATEDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "LASTUPDATEDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "LASTUPDATETIMESTAMP", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "INTAKEDATECOMPLETED", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "SLAEXPIRATIONDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "PDACOMPLETEDDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "PDACOMPLETEDBY", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "FINALTOPTODORSESTART", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "FINALTOPTODORSEND", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "PSADATECOMPELETEDBYNO", c => c.DateTime(nullable: false));
-            AlterColumn("db2.DATEANDDEADLINE", "DEFAULTDAYDUE", c => c.DateTime(nullable: false));
+            RequireDateTimes("db2.DATEANDDEADLINE", "COMPLETIONDATE", "CASELASTPROCESSDATE", "DATECREATED",
+                "DATESUPPLEMENTALINFOREQUEST", "ILLNESSDATE", "CREATEDATE", "LASTUPDATEDATE",
+                "LASTUPDATETIMESTAMP", "INTAKEDATECOMPLETED", "SLAEXPIRATIONDATE", "PDACOMPLETEDDATE",
+                "PDACOMPLETEDBY", "FINALTOPTODORSESTART", "FINALTOPTODORSEND", "PSADATECOMPELETEDBYNO",
+                "DEFAULTDAYDUE");
             // The last two changes apply the same required-DateTime rule to a third table.
-            AlterColumn("db2.TOPTODORSECUNITSKITCOMPLETION", "FINALTOPTODORSEDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.TOPTODORSECUNITSKITCOMPLETION", "FINALTOPTODORSESTARTDATE", c => c.DateTime(nullable: false));
+            RequireDateTimes("db2.TOPTODORSECUNITSKITCOMPLETION", "FINALTOPTODORSEDATE", "FINALTOPTODORSESTARTDATE");
         }
         
         /// <summary>
@@ -76,17 +62,28 @@
             AlterColumn("db2.DATEANDDEADLINE", "DATESUPPLEMENTALINFOREQUEST", c => c.DateTime(precision: 0));
             // DATECREATED stays non-nullable in both directions. Here Down only resets the type to
             // the default DateTime.
-            AlterColumn("db2.DATEANDDEADLINE", "DATECREATED", c => c.DateTime(nullable: false));
+            RequireDateTimes("db2.DATEANDDEADLINE", "DATECREATED");
             AlterColumn("db2.DATEANDDEADLINE", "CASELASTPROCESSDATE", c => c.DateTime());
             AlterColumn("db2.DATEANDDEADLINE", "COMPLETIONDATE", c => c.DateTime());
             // On rollback CLASSTIME goes back to a date-only column, which drops its time-of-day
             // part.
             AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "CLASSTIME", c => c.DateTime(storeType: "date"));
-            AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMENDDATE", c => c.DateTime(nullable: false));
-            AlterColumn("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMSTARTDATE", c => c.DateTime(nullable: false));
+            RequireDateTimes("db2.COMPLIANCETRAININGPROGRAM", "PROGRAMENDDATE", "PROGRAMSTARTDATE");
             // Dropped last, after all the alters are undone. Any PDF data stored in this column is
             // lost.
             DropColumn("db2.COMPLIANCETRAININGPROGRAM", "PdfDocuments");
         }
+
+        /// <summary>
+        /// Makes each named column a required DateTime, in the order given. No precision or store
+        /// type is set, so the provider's default applies.
+        /// </summary>
+        private void RequireDateTimes(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                AlterColumn(table, column, c => c.DateTime(nullable: false));
+            }
+        }
     }
 }
